When the launcher hides to the tray while the server admin keeps a server running, the tray icon gives no sign of that. Its tooltip is always just "AlriMex", and its menu offers only Open and Exit. Stopping the server therefore means either reopening the window or exiting the whole app, and nothing tells the user that closing the window left the server running.

The tray should say whether a server is running. It should let the user stop the server without reopening the launcher, and the first hide with a live server should explain where the app went. Tray resources should also be released properly on exit.

Today the tray icon is built lazily in CreateTray the first time HideToTray runs, and then it is only shown or hidden. Its tooltip is the fixed string "AlriMex". Its context menu has two entries: "Open AlriMex", which calls RestoreFromTray, and "Exit", which calls Close and so goes back through OnClosing. The Closed handler stops the server and disposes the NotifyIcon, and that is the whole of the tray's lifecycle.

The main route into the tray with a server running is the "No" answer in OnClosing. That answer cancels the close and calls HideToTray, because the user wants the server to keep running in the background. Once that happens the user sees the same icon and the same two menu items as when no server exists. Nothing on screen confirms that the server is still alive. The only ways to stop it are to reopen the window and use the admin view, or to pick Exit, which prompts again with the same three-way question. That makes the tray a poor place to park a server, even though parking a server there is exactly what the "No" answer offers.

I want the tray to reflect the server and give some control over it, so the change has three parts. First, the tooltip reads "AlriMex - server running" while vm.ServerRunning is true and plain "AlriMex" otherwise. Second, the menu gains a "Stop server" item, enabled only while a server runs, with a separator before "Exit". Third, the first time the window hides while a server runs, a balloon tip explains that the server keeps running and that the tray icon opens the launcher or stops the server. A flag keeps that balloon to once per session, so repeated hides, such as every game launch with the Minimize option, do not nag.

The awkward part is keeping the tray in step with the server state. The only server-related members this class uses are ServerRunning and StopServer. No server-state event is wired here; only GameStateChanged is. I could guess at an event on the view model, but nothing confirms one exists. Instead I refresh lazily at the moments the user can actually see the tray: when the window hides, when the context menu is about to open, and when the mouse moves over the icon, which is just before Windows shows the tooltip. A private RefreshTray method sets the tooltip text and the Enabled state of the stop item from vm.ServerRunning. It returns early if the tray does not exist yet. This polls a bool a handful of times per user interaction, which is cheap. It also covers the case where the server stops on its own while the window is hidden.

Stopping from the tray asks for confirmation first, because a misclick should not drop a running server. The window is hidden at that point, so the confirmation cannot use the window as its owner. It uses the owner-less MessageBox.Show overload with Yes/No and a question icon. If the server has already stopped by the time the item is clicked, the method returns without prompting. On Yes it calls vm.StopServer(), the same call the Closed handler makes, and then refreshes the tray so the tooltip and menu drop back to the idle state at once. After a stop the window stays in the tray; the user can reopen it or exit from there. In that state Exit no longer prompts, because OnClosing returns early when no server runs.

The new strings are plain English literals, like the existing "Open AlriMex" and "Exit" entries. The rest of the window draws on vm.T, but the tray menu has never used it. Inventing translation keys that may not exist in the language tables would risk missing-key lookups. Localising the whole tray is a separate step.

The tray object also holds more than the NotifyIcon. There is the System.Drawing.Icon built from the resource stream, the ContextMenuStrip, and the stream itself. Today only the NotifyIcon is disposed. I add a DisposeTray helper that the Closed handler calls in place of tray?.Dispose(). It disposes the NotifyIcon, then its Icon and ContextMenuStrip, and clears the field. The resource stream goes into a using declaration. The Icon constructor that takes a stream reads the whole image into its own buffer, so the stream is not needed once the Icon is built. The menu now has a third item, and the stop item is kept in a field so RefreshTray can reach it.

Consider an example: the server runs and the user closes the window and answers "No". Under the present lines the window hides, the icon appears with tooltip "AlriMex", and right-clicking shows "Open AlriMex" and "Exit". Under the new lines the icon appears with tooltip "AlriMex - server running" and a one-time balloon. Right-clicking shows "Open AlriMex", an enabled "Stop server", a separator and "Exit". If the user then stops the server from the tray, the next hover shows "AlriMex" and the next menu shows "Stop server" greyed out.

A second example is the start-up path. When the app is launched with --minimized, it calls HideToTray right after building the window. At that point no server should be running, so the tooltip is plain "AlriMex", "Stop server" is disabled and no balloon appears. That matches what the user sees today apart from the extra, disabled item. The public signatures of HideToTray and RestoreFromTray do not change, so that call keeps working.

There are a few edge cases. The Opening handler is attached inside CreateTray before the result is assigned to the tray field. That is fine, because the handler runs only when the user opens the menu, and by then the field is set. HideToTray assigns the field before calling RefreshTray. The trayHintShown flag is set before the balloon is shown, so a re-entrant hide cannot show it twice. RestoreFromTray keeps hiding rather than disposing the icon, so its comment about reuse stays true, and so does the HideToTray comment that the Closed handler disposes the icon.

A test should pin down three things. The tooltip and the stop item's Enabled state follow vm.ServerRunning at each refresh point. The balloon appears only on the first hide with a running server and never when hiding without one. Declining the stop confirmation leaves the server running. A manual check on exit should confirm that no ghost icon remains in the notification area once the Closed handler has run.

@@ -16,6 +16,9 @@
 {
     private readonly MainViewModel vm;
     private System.Windows.Forms.NotifyIcon? tray;
+    private System.Windows.Forms.ToolStripMenuItem? trayStopServer;
+    // The "server still running" balloon is shown once per session, not on every hide.
+    private bool trayHintShown;
 
     public MainWindow(MainViewModel vm)
     {
@@ -50,7 +53,7 @@
         Closed += (_, _) =>
         {
             vm.StopServer();
-            tray?.Dispose();
+            DisposeTray();
         };
     }
 
@@ -97,8 +100,18 @@
         // The tray icon is created on first hide and reused afterwards. The Closed handler
         // disposes it.
         tray ??= CreateTray();
+        RefreshTray();
         tray.Visible = true;
         Hide();
+        // First hide with a live server: tell the user where the app went, since closing the
+        // window did not end it.
+        if (vm.ServerRunning && !trayHintShown)
+        {
+            trayHintShown = true;
+            tray.ShowBalloonTip(3000, "AlriMex",
+                "The server keeps running in the background. Use the tray icon to open the launcher or stop the server.",
+                System.Windows.Forms.ToolTipIcon.Info);
+        }
     }
 
     public void RestoreFromTray()
@@ -110,15 +123,44 @@
         if (tray is not null) tray.Visible = false;
     }
 
+    /// <summary>Brings the tray tooltip and menu in line with the current server state.</summary>
+    private void RefreshTray()
+    {
+        if (tray is null) return;
+        bool running = vm.ServerRunning;
+        tray.Text = running ? "AlriMex - server running" : "AlriMex";
+        if (trayStopServer is not null)
+            trayStopServer.Enabled = running;
+    }
+
+    /// <summary>Stops the server from the tray after a confirmation; the window stays hidden.</summary>
+    private void StopServerFromTray()
+    {
+        if (!vm.ServerRunning) return;
+        // The window is hidden here, so the box has no owner.
+        var r = MessageBox.Show("Stop the server now?", "AlriMex",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (r != MessageBoxResult.Yes) return;
+        vm.StopServer();
+        RefreshTray();
+    }
+
     private System.Windows.Forms.NotifyIcon CreateTray()
     {
-        var stream = WpfApplication.GetResourceStream(
+        // The Icon copies the image data, so the stream can go once the icon is built.
+        using var stream = WpfApplication.GetResourceStream(
             new Uri("pack://application:,,,/Assets/alrimex.ico")).Stream;
 
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Open AlriMex", null, (_, _) => RestoreFromTray());
+        trayStopServer = new System.Windows.Forms.ToolStripMenuItem(
+            "Stop server", null, (_, _) => StopServerFromTray());
+        menu.Items.Add(trayStopServer);
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         // Tray Exit also passes through OnClosing and may prompt again.
         menu.Items.Add("Exit", null, (_, _) => Close());
+        // The server may stop on its own while hidden, so the state is rechecked on every open.
+        menu.Opening += (_, _) => RefreshTray();
 
         var icon = new System.Windows.Forms.NotifyIcon
         {
@@ -127,6 +169,21 @@
             ContextMenuStrip = menu
         };
         icon.DoubleClick += (_, _) => RestoreFromTray();
+        // Hovering comes just before the tooltip shows, so keep its text current.
+        icon.MouseMove += (_, _) => RefreshTray();
         return icon;
     }
+
+    /// <summary>Releases the tray icon together with its image and menu.</summary>
+    private void DisposeTray()
+    {
+        if (tray is null) return;
+        var image = tray.Icon;
+        var menu = tray.ContextMenuStrip;
+        tray.Dispose();
+        image?.Dispose();
+        menu?.Dispose();
+        tray = null;
+        trayStopServer = null;
+    }
 }
